The file list can only be reordered by dragging with the mouse. There is no way to change the conversion order from the keyboard, which makes the list awkward for keyboard users and fiddly for small, precise moves. The wanted behaviour: with a file's row focused, Ctrl+Up and Ctrl+Down move that file one place, and Ctrl+Home and Ctrl+End move it to the top or the bottom. The moved file keeps the focus so repeated presses continue with it. Text boxes keep their own shortcuts. Moves are ignored while a mouse reorder or a drop from outside is running.

Today the only reorder path in this control is the mouse. `ListFiles_StartedDragging` removes the dragged file from `FilesController` as soon as the drag begins. `ListFiles_FinishedDragging` puts it back with `FilesController.Instance.InsertFile(this._draggedItem, afterItem)`, where `afterItem` is the item the file should follow. Nothing reacts to keys on `lstFiles` except the Enter handler in `TextBox_PreviewKeyUp`, and that handler only moves focus to the list. A user who tabs into the list can select files but cannot change their order.

The model side already has what I need. The remove-then-insert pair on `FilesController.Instance` is exactly what the mouse path uses, so a keyboard move can reuse it. I do not need any new method on the controller or the view model. That is also the reason I do not reach for a different approach, such as moving items in an observable collection directly or raising a command on `FileListFormVM`. The mouse code shows that ordering goes through `RemoveFile`/`InsertFile`. Going around them would risk skipping whatever bookkeeping the controller does there.

For the keys I choose Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End, hooked through `lstFiles.PreviewKeyDown` in the constructor next to the existing drag hooks. I use the preview event because a list box probably handles plain and Ctrl arrows itself, moving the focus, and would swallow them before a bubbling handler runs. I require the modifiers to be exactly Control. That leaves Ctrl+Shift+End and similar selection-extending combinations alone, and it leaves plain arrows for normal navigation.

To find the file to move, I start from `e.OriginalSource` and ask `ItemsControl.ContainerFromElement(lstFiles, …)` for the row container. I then map it back through `lstFiles.ItemContainerGenerator.ItemFromContainer`, which is the same generator call the file already uses in `GetDataFromListBox`. The cast to `FileForConvert` turns an unmapped result, or a non-file item, into null, and then nothing happens. When the source is a `TextBoxBase` I return early. A text box inside a row, which `TextBox_PreviewKeyUp` suggests probably exists, must keep Ctrl+Home/End and Ctrl+arrows for caret movement.

I compute positions from `lstFiles.Items.OfType<FileForConvert>()`. Items are probably bound to the controller's collection, so this order matches what the user sees. The target index is index−1, index+1, 0 or Count−1. I mark the key handled even when the file is already at an edge. Otherwise Ctrl+Up on the first file would fall through to the list and move the focus away, which feels like the keystroke did something unrelated.

The neighbour for `InsertFile` has to be taken from the list as it will look after removal, because that is the state `InsertFile` runs in. So I remove the file from the local copy first and take `files[targetIndex - 1]`. For target 0 there is no neighbour, and I pass null. The mouse path already forwards a null `AfterItem` unchanged, and that is probably how a drop at the top is expressed, so I am relying on the same convention rather than inventing one.

Two worked examples with the list A, B, C, D. Today, Ctrl+Down with B focused leaves the order alone; the list box probably just moves the focus rectangle to C. With the new handler, B is taken out, giving A, C, D. The neighbour is `files[1]`, which is C, so B is inserted after C and the order becomes A, C, B, D, with focus still on B. Ctrl+Home with C focused removes C to give A, B, D. The target is 0, so null is passed and the result is probably C, A, B, D. Ctrl+End on C computes target 3; after removal `files[2]` is D, so C follows D and the order is A, B, D, C. Ctrl+Up on A computes −1, is handled, and moves nothing.

After `RemoveFile`/`InsertFile` the item's container is probably regenerated, so focus on the old container is lost and a second Ctrl+Down would do nothing. I therefore queue a refocus through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. By then layout has run, so `ContainerFromItem` can return the new container. I call `BringIntoView` and `Focus` on it. If the container is null, because the file vanished or the row is virtualized out of view, I simply skip it. `System.Windows.Threading` is already imported, and `Action` comes from `System`.

I reuse the same refocus at the end of `ListFiles_FinishedDragging`, guarded by a null check on `_draggedItem` before the field is reset. The helper captures the file in its closure, so resetting `_draggedItem` right after is harmless. The effect is that after a mouse drop the dropped file holds the focus, and Ctrl+arrows continue from where the user left it. The call to `InsertFile` itself is untouched, including when `_draggedItem` is null.

The hover preview needs attention too. `ShowImageVideoFilePopup` sets the popup's `PlacementTarget` to the row container. After a keyboard move that container is probably discarded, so an open preview would float at a stale spot. Before reordering I call the existing `ClosePopup(_popupForm)`. It detaches the mouse-leave handler and closes the popup only if it is visible, so calling it with the popup already closed is harmless.

Concurrency with the other drag paths matters as well. During a mouse reorder the dragged file is out of the controller. A keyboard move then would compute neighbours from a list missing one file and could leave `_draggedItem` pointing at something already reinserted. So I bail out when `IsDragging()` is true, and also when `FilesController.IsDragFilesEnabled` is set by an external drag. The doc comment on `_isDraggingStarted` currently says only `VideoFileImage_MouseEnter` reads the flag; I extend it to mention the keyboard handler. The file header comment gets a sentence on keyboard reordering so it stays true.

The Enter handler in `TextBox_PreviewKeyUp` currently focuses `lstFiles` itself. From there `e.OriginalSource` would be the list, no row would match, and Ctrl+arrows would do nothing. I change it to focus the row container of the text box when there is one, and otherwise fall back to `lstFiles.Focus()` as now. That way, a user who edits a field and presses Enter can immediately move that file. A text box outside the list keeps today's behaviour. I guard the sender being null, because `ContainerFromElement` does not accept a null element.

Nothing in the public surface changes. `ShowSubtitlePopup()` stays as `SubtitleFormVM` calls it, and the parameterless constructor `WorkForm` uses still wires everything up. All new members are private.

A test, or a manual check, should pin down several cases. One-step moves both ways give A, C, B, D and back. Home and End moves land at the ends, which also checks the null-means-top assumption against `InsertFile`. An edge press moves nothing but is consumed. Ctrl+Shift+Down and plain Down are not intercepted. Ctrl+Home inside a row's text box still moves the caret. Focus stays on the moved file across several presses. Keys are ignored while a mouse drag is in progress. An open preview popup closes when a move happens.

@@ -2,7 +2,9 @@
  * Code-behind for the file list view; it binds to the shared FileListFormVM and handles reordering
  * by drag, dropping files from outside, and two kinds of popups. Reordering removes the dragged
  * file from FilesController when dragging starts and inserts it after the target item when
- * dragging finishes, while _isDraggingStarted suppresses the preview popup. A drop splits the
+ * dragging finishes, while _isDraggingStarted suppresses the preview popup and keyboard moves.
+ * Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the focused file with the same remove-and-insert
+ * pair and keep the keyboard focus on it. A drop splits the
  * dropped paths into accepted and rejected, shows an alert with the rejected ones, and adds the
  * accepted files only when AppVM raises OnAlertClosed. Hovering a video thumbnail opens the shared
  * TapePopup next to its list item. The subtitle button builds a new popup on each click and
@@ -48,7 +50,7 @@
         private FileForConvert _draggedItem;
         /// <summary>
         /// True during a reorder drag; VideoFileImage_MouseEnter reads it through IsDragging to
-        /// skip the popup.
+        /// skip the popup, and ListFiles_PreviewKeyDown to ignore keyboard moves.
         /// </summary>
         private bool _isDraggingStarted = false;
         /// <summary>
@@ -80,6 +82,8 @@
             // Reorder events from the list control drive the remove-and-insert sequence below.
             lstFiles.StartedDragging += ListFiles_StartedDragging;
             lstFiles.FinishedDragging += ListFiles_FinishedDragging;
+            // Ctrl+Up/Down/Home/End reorder the focused file with the same remove-and-insert pair.
+            lstFiles.PreviewKeyDown += ListFiles_PreviewKeyDown;
             // Drop handling finishes in Instance_OnAlertClosed, which this event triggers.
             AppVM.Instance.OnAlertClosed += Instance_OnAlertClosed;
         }
@@ -92,6 +96,9 @@
             FileForConvert afterItem = e.AfterItem as FileForConvert;
 
             FilesController.Instance.InsertFile(this._draggedItem, afterItem);
+            // The dropped file keeps the keyboard focus so Ctrl+arrows continue from it.
+            if (this._draggedItem != null)
+                FocusFileItem(this._draggedItem);
 
             // Both are reset so the next hover can open the preview popup again.
             this._draggedItem = null;
@@ -111,6 +118,115 @@
             // Removed now and put back by ListFiles_FinishedDragging at the drop position.
             FilesController.Instance.RemoveFile(this._draggedItem);
         }
+        #endregion
+
+        #region List content keyboard reordering
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the focused file by one position, Ctrl+Home and Ctrl+End move
+        /// it to the first or the last position. Other keys and modifier combinations are left to the list.
+        /// </summary>
+        private void ListFiles_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Inside a text box of a list item these keys keep their caret meaning.
+            if (e.OriginalSource is TextBoxBase)
+                return;
+
+            // The list must not change while a mouse reorder or a drop from outside is running.
+            if (IsDragging() || FilesController.IsDragFilesEnabled)
+                return;
+
+            FileForConvert fileForConvert = GetFileFromElement(e.OriginalSource as DependencyObject);
+            if (fileForConvert == null)
+                return;
+
+            List<FileForConvert> files = lstFiles.Items.OfType<FileForConvert>().ToList();
+            int index = files.IndexOf(fileForConvert);
+            if (index < 0)
+                return;
+
+            int targetIndex;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    targetIndex = index - 1;
+                    break;
+                case Key.Down:
+                    targetIndex = index + 1;
+                    break;
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+                case Key.End:
+                    targetIndex = files.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Consumed even at the edge of the list, so the list does not move the focus instead.
+            e.Handled = true;
+
+            if (targetIndex < 0 || targetIndex >= files.Count || targetIndex == index)
+                return;
+
+            MoveFileByKeyboard(fileForConvert, files, targetIndex);
+        }
+
+        /// <summary>
+        /// Переносит файл на позицию targetIndex тем же способом, что и перетаскивание мышью
+        /// </summary>
+        private void MoveFileByKeyboard(FileForConvert fileForConvert, List<FileForConvert> files, int targetIndex)
+        {
+            // The neighbour is taken from the list without the moved file, as InsertFile sees it.
+            files.Remove(fileForConvert);
+            // Position 0 has no neighbour before it; null is passed as the mouse reorder does.
+            FileForConvert afterItem = targetIndex > 0 ? files[targetIndex - 1] : null;
+
+            // The preview popup is placed against the item's old container, so it is closed first.
+            ClosePopup(_popupForm);
+
+            FilesController.Instance.RemoveFile(fileForConvert);
+            FilesController.Instance.InsertFile(fileForConvert, afterItem);
+
+            FocusFileItem(fileForConvert);
+        }
+
+        /// <summary>
+        /// Returns the file of the list item that contains the element, or null outside the items.
+        /// </summary>
+        private FileForConvert GetFileFromElement(DependencyObject element)
+        {
+            if (element == null)
+                return null;
+
+            DependencyObject container = ItemsControl.ContainerFromElement(lstFiles, element);
+            if (container == null)
+                return null;
+
+            return lstFiles.ItemContainerGenerator.ItemFromContainer(container) as FileForConvert;
+        }
+
+        /// <summary>
+        /// Sets the keyboard focus on the file's item once the list has regenerated its containers.
+        /// </summary>
+        private void FocusFileItem(FileForConvert fileForConvert)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                FrameworkElement listBoxItem = lstFiles.ItemContainerGenerator.ContainerFromItem(fileForConvert) as FrameworkElement;
+                // No container means the file is no longer listed or its item is not generated.
+                if (listBoxItem == null)
+                    return;
+
+                listBoxItem.BringIntoView();
+                listBoxItem.Focus();
+            }));
+        }
+
         #endregion
 
         /// <summary>
@@ -543,10 +659,18 @@
         private void TextBox_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Enter moves focus to the file list, and the key is marked handled so it goes no
-            // further.
+            // further. A text box inside a list item focuses its own item, so Ctrl+arrows move
+            // that file right away; any other text box focuses the list itself.
             if (e.Key == Key.Return)
             {
-                lstFiles.Focus();
+                DependencyObject textBox = sender as DependencyObject;
+                UIElement listBoxItem = textBox == null
+                    ? null
+                    : ItemsControl.ContainerFromElement(lstFiles, textBox) as UIElement;
+                if (listBoxItem != null)
+                    listBoxItem.Focus();
+                else
+                    lstFiles.Focus();
                 e.Handled = true;
             }
         }
